The spiral and curve bearing calls on a transition detail only return radians, so every consumer that shows or compares survey bearings in degrees has to repeat the same conversion by hand. Callers need a ready way to get these bearings in degrees for the same origin and sense. The COM interface layout and existing implementers must stay exactly as they are.

The interface exposes GetSpiralBearing and GetCurveBearing, and both return their start and end angles only in radians, measured from the chosen bearingOrigin in the sense set by clockwise. Anyone who wants degrees, which is how alignment bearings are usually read and reported, has to call the COM method into locals and multiply each one. The doc comment on GetSpiralBearing already warns that the same spiral gives different numbers for different origins or senses. Each hand-written conversion is one more place where that origin and sense can go astray.

The obvious fix would be to declare degree variants on the interface. That is ruled out. The header comment says the vtable slots come from the interface's own list, so a new member would need a matching entry on the native side. A class that implements IQtmTransitionDetail in managed code, MyQtmTransition, would also stop compiling until it gained the new members. Extension methods on IQtmTransitionDetail avoid both problems. They live in a static class in the same namespace, add no vtable slots and change nothing for implementers. They call the existing GetSpiralBearing and GetCurveBearing with exactly the arguments they receive. The interface body stays untouched, and the header comment gets a sentence about the companion class so it still describes the whole file.

The wrappers only convert. GetSpiralBearingDegrees forwards spiralType, bearingOrigin and clockwise unchanged and scales both angles by 180 / Math.PI. GetCurveBearingDegrees does the same and passes midArcX and midArcY through untouched, since those are plan coordinates, not angles. I deliberately do not normalise the result into a 0 to 360 range. The range the native side returns is not fixed by anything in the declaration, and wrapping here could turn a negative sweep into a large positive one that disagrees with the radian call. A null receiver throws NullReferenceException on the forwarded call, just as calling the interface method directly would. So there is no separate guard.

Take a spiral whose GetSpiralBearing reports startRadians = π/2 and endRadians = π/4 for a given origin and sense. Today the caller gets 1.5708 and 0.7854 and must convert them. With the new wrapper and the same arguments it gets 90 and 45. For a curve where GetCurveBearing yields π and 3π/2 with midArcX = 100.0 and midArcY = 250.0, the degree wrapper gives 180 and 270 and still returns 100.0 and 250.0 for the midpoint.

A test should use a managed implementation that returns fixed radian values. It should check that the degree wrappers return exactly those values times 180 / π. It should check that the midpoint coordinates come back unchanged, and that the origin, sense and spiral type reach the underlying call as given. Existing code that calls the radian methods or checks `is IQtmTransitionDetail` behaves the same, because the interface itself is unchanged.

@@ -4,6 +4,8 @@
  * IQtmCurveSection members are redeclared first, in base order, because a ComImport interface
  * takes vtable slots only from its own list. Adding members anywhere but the end shifts every
  * later slot.
+ * QtmTransitionDetailExtensions below offers degree-valued wrappers for the bearing calls; being
+ * extension methods they add no vtable slots and need nothing from implementers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,4 +54,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSpiralDefinitionType([In] spiralType st, out spiralDefinitionType sdf);
     }
+
+    public static class QtmTransitionDetailExtensions
+    {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Same as GetSpiralBearing, with the start and end angles converted to degrees. Origin
+        /// and sense are passed through unchanged and the values are not wrapped into any range.
+        /// </summary>
+        public static void GetSpiralBearingDegrees(this IQtmTransitionDetail detail, spiralType st, bearingOrigin borigin, bool clockwise, out double startDegrees, out double endDegrees)
+        {
+            double startRadians, endRadians;
+            detail.GetSpiralBearing(st, borigin, clockwise, out startRadians, out endRadians);
+            startDegrees = startRadians * DegreesPerRadian;
+            endDegrees = endRadians * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Same as GetCurveBearing, with the start and end angles converted to degrees. The
+        /// midpoint of the arc is returned as is.
+        /// </summary>
+        public static void GetCurveBearingDegrees(this IQtmTransitionDetail detail, bearingOrigin borigin, bool clockwise, out double startDegrees, out double endDegrees, out double midArcX, out double midArcY)
+        {
+            double startRadians, endRadians;
+            detail.GetCurveBearing(borigin, clockwise, out startRadians, out endRadians, out midArcX, out midArcY);
+            startDegrees = startRadians * DegreesPerRadian;
+            endDegrees = endRadians * DegreesPerRadian;
+        }
+    }
 }
